When the site answers a rate request with an HTTP error status, the user is shown the platform's own sentence about the response code, which is normally English, while the connection failures around it are explained in Russian. Such answers should also be explained in Russian: what went wrong, whether trying later makes sense, and the numeric code for support. All other failures must read as they do today.

Причина has its own Russian wording for a failed secure connection, for NameResolutionError and for ConnectionError. Everything else drops into the last arm of the switch, which takes ошибка.Message, trims the trailing dot and puts the detail and a dot after it. An answer with an error status lands there too: the platform raises it with HttpRequestError left at Unknown and the status in StatusCode. So a failure where the site was reached and did reply with an error status is passed on in the platform's words.

The exception already carries what is needed, so I read StatusCode and do not pick the number out of the message text, which depends on the platform. The new arm sits in the same switch and matches Unknown only when a status is present. I keep it that narrow on purpose: a failure of another kind, such as a refused proxy tunnel, may carry a status that belongs to the proxy, and saying that the site answered with it would be wrong. Those kinds keep the last arm and their present text.

The wording itself goes into a small private helper that takes the number. Few codes deserve their own sentence: 403 and 451 are a refusal, 404 and 410 mean the page is gone, 429 means too many requests, and anything from 500 up is a fault on the site's side. For 429 and the 500s waiting helps, so the text says so; for a missing page it does not, and the text suggests that the address has changed. Any other code, an unfollowed redirect for instance, gets a neutral sentence. The code is always appended in parentheses, so the number is still there when the platform's sentence is not.

Take an exception with status 503 and the message "Response status code does not indicate success: 503 (Service Unavailable).", with no inner exception. Today that sentence comes back as it is, its dot trimmed and put back. With the change the result is "сбой на стороне сайта — попробуйте позже (код 503).". With status 404 it becomes "на сайте нет такой страницы — возможно, её адрес изменился (код 404).". An exception of kind Unknown with no status still gives its own message. If code elsewhere raises the exception with both a status and a message of its own, that message is no longer shown; I think this is unlikely, but it has to be checked.

Tests should pin one code from each group, the boundary between 499 and 500, and a code with no sentence of its own. They should also cover an Unknown failure without a status and a ProxyTunnelError that carries one, both of which must keep the outer message. The two comments that describe how the wording is chosen need to mention the status as well.

@@ -5,7 +5,7 @@
  * static Корни; on Android it returns a plain client instead. Признать accepts a rejected
  * connection only when the sole failure is a chain error and a fresh chain built against those
  * roots succeeds. Причина walks the inner exceptions to add the deepest message and chooses the
- * wording by error kind.
+ * wording by error kind or, when the site did answer, by its HTTP status code.
  */
 using System;
 using System.Collections.Generic;
@@ -177,15 +177,36 @@
             return "защищённое соединение не установилось" + суть +
                    ". Частые причины — на компьютере давно не обновлялись корневые сертификаты Windows " +
                    "или антивирус проверяет защищённые соединения. Курс можно вписать руками в карточке валюты.";
-        // Other error kinds reuse the outer message with its trailing dot trimmed, then append the
-        // detail and a single dot.
+        // An answer with an error status is worded by its code. Only the Unknown kind is taken: with
+        // other kinds the status may belong to a proxy and not to the site.
+        // The remaining errors reuse the outer message with its trailing dot trimmed, then append
+        // the detail and a single dot.
         return ошибка.HttpRequestError switch
         {
             HttpRequestError.NameResolutionError =>
                 "сайт не найден — нет интернета или его не пускает сеть" + суть + ".",
             HttpRequestError.ConnectionError =>
                 "не удалось соединиться — нет интернета или сайт недоступен" + суть + ".",
+            HttpRequestError.Unknown when ошибка.StatusCode is { } код =>
+                ПоКоду((int)код) + суть + ".",
             _ => ошибка.Message.Trim().TrimEnd('.') + суть + ".",
         };
     }
+
+    /// <summary>
+    /// Что значит код, которым ответил сайт; без точки в конце.
+    /// </summary>
+    private static string ПоКоду(int код)
+    {
+        var смысл = код switch
+        {
+            403 or 451 => "сайт отказал в доступе",
+            404 or 410 => "на сайте нет такой страницы — возможно, её адрес изменился",
+            429 => "сайт получил слишком много запросов — попробуйте позже",
+            >= 500 => "сбой на стороне сайта — попробуйте позже",
+            _ => "сайт не выполнил запрос",
+        };
+        // The number is always kept, so that support can tell the cases apart.
+        return $"{смысл} (код {код})";
+    }
 }
